Computing a file's MD5 in the updater reads the entire file into memory before hashing, and it gives no sign of how far it has got. For large package files this means a big memory spike and a long silent pause in a WinForms updater that otherwise could show progress. Hashing should read the file in bounded chunks. Callers that want to show progress should be able to receive how many bytes have been processed out of the total. The existing call must keep returning exactly the same uppercase hex digest and the same exceptions for missing files.

Today `GetFileHash` creates an `MD5` instance and passes `File.ReadAllBytes(filePath)` straight into `ComputeHash`. It then formats the 16-byte result with `BitConverter.ToString`, strips the dashes and upper-cases it. The whole file is materialised as one byte array before a single byte is hashed. For a small DLL that is harmless. For a multi-hundred-megabyte installer or data file it allocates an array of that size, and on a 32-bit process it can fail to allocate at all. The updater also has no way to tell the user anything while this runs. The file already pulls in `System.Windows.Forms`, so a progress bar or status text is the obvious consumer.

The cause is simply that `ReadAllBytes` is the only input to the hash. `HashAlgorithm` supports incremental hashing through `TransformBlock` and `TransformFinalBlock`. So the fix is to open a `FileStream`, read into a fixed buffer, feed each chunk to `TransformBlock`, close with an empty `TransformFinalBlock`, and read the digest from `md5.Hash`. MD5 over the same bytes in the same order gives the same digest whether the bytes arrive at once or in pieces. The formatting step stays exactly as it is, so the string a caller gets does not change.

I could hand the stream to `ComputeHash(Stream)`, which also avoids the big array. But that call gives no hook between chunks, so progress would still be impossible. Driving the loop myself costs a few lines and gives a natural point to report bytes done after each chunk. That matches the chunked-copy pattern `DecompressGZip` already uses with its `Read` loop that stops at 0.

For the progress shape I want something from the standard library that needs no new type. `Action<long, long>`, taking bytes processed and total bytes, is enough for a caller to compute a percentage or drive a `ProgressBar`. It needs no new import, since `System` is already imported. The existing single-argument `GetFileHash(string)` stays and forwards with `null`. Every present caller, such as the comparison of the hash against `packageInfo.FileHash` and the test that expects `900150983CD24FB0D6963F7D28E17F72`, keeps compiling and keeps getting the same value. Passing a literal `null` is unambiguous because there is only one two-argument overload.

The buffer size becomes a private constant on the class, not a magic number inside the method. I pick 81920 bytes. That is the size the framework's own stream copy uses, small enough to stay out of the large object heap and large enough that the callback fires a reasonable number of times. For a 100 MB file it fires about 1280 times after chunks, which a UI can absorb. The constant is private, so no other file depends on it.

I open the stream with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`, the same sharing `File.ReadAllBytes` uses. That means a file another process has open for reading can still be hashed exactly as before. A missing file still throws `FileNotFoundException` from the `FileStream` constructor, and a missing directory still throws `DirectoryNotFoundException`. Those match what `ReadAllBytes` raised, so error handling in callers stays valid.

Progress is reported once before any reading, with 0 and the total. It is then reported after every chunk with the running count. The initial call lets a UI reset its bar and learn the total up front. It also guarantees that even an empty file produces one notification, (0, 0), not none. Per-chunk calls mean the last notification always has done equal to total for a file that does not change underneath us.

Take a three-byte file containing "abc". The present code reads `{0x61, 0x62, 0x63}` into memory and returns `900150983CD24FB0D6963F7D28E17F72`. The new code opens the stream and sees length 3. It calls the callback with (0, 3) and reads 3 bytes into the 81920-byte buffer, then passes them to `TransformBlock` and calls back with (3, 3). The next `Read` returns 0, the loop ends, and after `TransformFinalBlock` the digest is `900150983CD24FB0D6963F7D28E17F72` again.

Now take an empty file. Today `ReadAllBytes` returns a zero-length array and the result is the MD5 of nothing, `D41D8CD98F00B204E9800998ECF8427E`. With the new lines the callback fires once with (0, 0). The first `Read` returns 0, so `TransformBlock` is never called. `TransformFinalBlock(buffer, 0, 0)` finalises an empty message, and `md5.Hash` gives the same `D41D8CD98F00B204E9800998ECF8427E`. Calling `TransformFinalBlock` with zero count on the real buffer is legal and avoids allocating a separate empty array.

One edge case is a file that grows or shrinks while being hashed. `total` is taken from `fs.Length` when the stream opens, while `done` counts what `Read` actually returned. If the file grows, `done` can exceed `total`, and the hash covers whatever bytes were read. That is no worse than `ReadAllBytes`, which also reads a snapshot. I document the second callback argument as the length at the time the file was opened so callers clamp percentages rather than assume done never exceeds total.

Exceptions thrown by the callback itself simply propagate out of `GetFileHash`. The `using` blocks dispose the stream and the hash object on the way out. I do not swallow them. A caller that cancels by throwing from its progress handler should see that exception, not a half-computed hash. That is also why the callback runs inside the `using` scope.

The `MD5` instance is now inside a `using`, so it is disposed once the digest is read. Previously it was never disposed. Nothing outside the method holds it, so no caller notices. The formatting still reads `BitConverter.ToString(...).Replace("-", "").ToUpper()` on the 16-byte hash, so output length and casing stay 32 uppercase hex characters. The XML doc on the old overload stays as it is, and the new overload gets its own doc in the same Chinese style. I also update the header comment at the top of the file. It currently says only that the file computes an MD5 hex digest, and it should now mention that the file is streamed and progress can be reported.

Tests should pin down a few things. The existing "abc" digest assertion must keep passing through the original overload. The new overload with a `null` callback must return the same digest. With a recording callback on a three-byte file the observed sequence must be exactly (0, 3) then (3, 3). An empty file must yield the empty-message digest and exactly one (0, 0) notification. A file larger than one buffer, say 200000 bytes, should produce notifications whose first values are 0, 81920, 163840, 200000. Its digest must equal `MD5.ComputeHash` over `File.ReadAllBytes` of the same file, which shows chunking does not alter the result. A missing path must still throw `FileNotFoundException` from both overloads.

I leave the other helpers alone. `DecompressGZip` keeps its 1024-byte buffer, since its data already lives in memory and the new constant is about file hashing only. The path helpers, version reader and flag checks are unrelated to this need.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for an updater that convert paths between absolute and directory-relative forms,
  * read a file's four-part version, test bits in the FileVerificationLevel and UpdateMethod flag
- * enums, compute an MD5 hex digest of a file and unpack gzip data held in memory. The methods
- * share no state and need no particular call order.
+ * enums, compute an MD5 hex digest of a file (read in fixed-size chunks, optionally reporting
+ * progress) and unpack gzip data held in memory. The methods share no state and need no
+ * particular call order.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,13 @@
     public class Toolkit
     {
         /// <summary>
+        /// 計算檔案雜湊時每次讀取的位元組數。
+        /// </summary>
+        // Files are hashed in chunks of this size, so memory use stays bounded regardless of the
+        // file size and progress can be reported between chunks.
+        private const int HashBufferSize = 81920;
+
+        /// <summary>
         /// 取得指定路径的相对路径。
         /// </summary>
         /// <param name="path">目标路径。</param>
@@ -127,12 +135,57 @@
         /// <returns>檔案的MD5值。</returns>
         public static string GetFileHash(string filePath)
         {
-            MD5 md5 = MD5.Create();
-            // The whole file is read into memory and the 16-byte digest becomes 32 uppercase hex
-            // characters with no dashes.
-            return BitConverter.ToString(md5.ComputeHash(File.ReadAllBytes(filePath)))
-                .Replace("-", "")
-                .ToUpper();
+            return GetFileHash(filePath, null);
+        }
+
+        /// <summary>
+        /// 產生檔案的MD5值，並回報計算進度。
+        /// </summary>
+        /// <param name="filePath">檔名。</param>
+        /// <param name="progress">進度回呼，參數依序為已處理的位元組數與開檔時的檔案總位元組數；可為null。</param>
+        /// <returns>檔案的MD5值。</returns>
+        public static string GetFileHash(string filePath, Action<long, long> progress)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                // The file is opened with the same sharing as File.ReadAllBytes, so a missing file
+                // still raises FileNotFoundException.
+                using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    // The total is the length when the file is opened; if the file grows while it
+                    // is being read, the processed count can exceed it.
+                    long total = fs.Length;
+                    long done = 0;
+                    byte[] buffer = new byte[HashBufferSize];
+                    int cnt = 0;
+
+                    // An initial report lets callers reset their display, and guarantees one
+                    // notification even for an empty file.
+                    if (progress != null)
+                    {
+                        progress(0, total);
+                    }
+
+                    // The file is hashed chunk by chunk instead of being read into memory at once;
+                    // the digest is the same as hashing all bytes in one call.
+                    while ((cnt = fs.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        md5.TransformBlock(buffer, 0, cnt, null, 0);
+                        done += cnt;
+
+                        if (progress != null)
+                        {
+                            progress(done, total);
+                        }
+                    }
+                    md5.TransformFinalBlock(buffer, 0, 0);
+
+                    // The 16-byte digest becomes 32 uppercase hex characters with no dashes.
+                    return BitConverter.ToString(md5.Hash)
+                        .Replace("-", "")
+                        .ToUpper();
+                }
+            }
         }
         /// <summary>
         /// 解壓gzip位元陣列。
